The expected N in individualdata[0] is narrowed from int to sbyte without any range check. A value outside -128..127 does not fail. It wraps onto a different N: an expected 200 becomes -56. The factory then accepts codes carrying that wrong N and shows it as the default. A misconfigured N should be rejected clearly with an out-of-range error when the factory is created, not silently turned into another valid N. Problems with slot 0 (a null array, a missing slot, or a value that is not a boxed int) should also surface at that point instead of on the first decode.

The constructor reads N from individualdata[0] in two places, always as (sbyte)(int)individualdata[0]. It reads it once for the Default of the hidden N parameter and once in the body, where the decoded Parameters[0].Value is compared against it. Both sides use the same narrowing, so the existing comment is right that equal inputs match. That symmetry is also what hides the bug. C# narrows unchecked by default, and this project probably does not turn overflow checking on. So an int outside the sbyte range does not throw. It wraps.

Here is a concrete case. With individualdata[0] = 200, the expected N becomes (sbyte)200 = -56. The N entry allows sbyte.MinValue to sbyte.MaxValue, so a code can never carry 200. A code that carries -56, however, passes the comparison, because -56 != -56 is false, and is accepted. The same happens with -129, which wraps to 127. The caller has configured an N the code format cannot express, and instead of learning that, they get a factory that quietly validates against an unrelated N. For the sane case, individualdata[0] = 1, nothing is wrong: N = 1 passes and N = 2 throws InvalidCodeException.

There are two possible fixes. I could make the comparison widen instead of narrow, comparing the decoded value against the raw int. That would reject every code for an out-of-range N. But the Default would still need some narrowed value, and the caller would only ever see InvalidCodeException. That message blames the code string, not the configuration. I prefer to treat an out-of-range slot 0 as a configuration error: read it as int, check it against sbyte.MinValue and sbyte.MaxValue, and throw ArgumentOutOfRangeException naming individualdata if it lies outside. A private static helper, ReadExpectedN, does this once and returns the sbyte. Both the Default and the body comparison then use it, so the two readings cannot drift apart.

The helper can run as an argument of the base(...) call because it is static. If it throws there, the exception leaves the constructor before the base runs, and DecodeCode passes it on just as it passes on InvalidCodeException today. No file-level import is needed, since I spell the exception as System.ArgumentOutOfRangeException.

I also want the error to appear where the configuration is supplied, so GetFactory calls the helper before wrapping the array in a Factory. This is a visible change for callers. A bad slot 0 now makes GetFactory throw instead of the first DecodeCode. That covers a null array (NullReferenceException), an empty array (IndexOutOfRangeException), a value boxed as something other than int (InvalidCastException) and an out-of-range int (ArgumentOutOfRangeException). Callers that pass a boxed int in range see no difference. The helper still runs in the constructor as well, because the factory holds the array by reference and slot 0 could change after GetFactory returns. Without that second check, a later out-of-range write would slip back into wrapping.

Several comments become stale and need updating: the summary on GetFactory, the comment on the N Default (it describes a bare narrowing), the comment in the constructor body (it claims both sides share the same narrowing), and the summary on the Factory constructor (it says nothing checks the array). Each one is now partly wrong, and I rewrite it to describe the check.

Some edge cases need care. The boundaries -128 and 127 must still be accepted, because the comparisons are strict less-than and greater-than against sbyte.MinValue and sbyte.MaxValue. I deliberately do not widen what slot 0 may hold. A boxed sbyte or long still throws InvalidCastException as it does today, only earlier. Loosening the accepted types would be a separate decision. The P label slots [1] through [14] are untouched. They are only interpolated into strings and have no narrowing problem.

A test should pin down four things. GetFactory with new object[] { 200, ... } throws ArgumentOutOfRangeException, and so does -129. GetFactory with 127 and -128 succeeds. With 1, a code whose N is 1 decodes and one whose N is 2 still throws InvalidCodeException. Finally, mutating slot 0 to 200 after GetFactory makes the next DecodeCode throw ArgumentOutOfRangeException rather than accepting a code with N = -56.

@@ -21,11 +21,29 @@
 
         /// <summary>
         /// With the constructor protected, the returned factory is how outside code gets instances;
-        /// the array is held by reference.
+        /// the array is held by reference. individualdata[0] is checked here, so a missing slot, a
+        /// value that is not a boxed int, or an N outside the sbyte range fails at this call.
         /// </summary>
         public static Code.Factory GetFactory(object[] individualdata)
         {
+            ReadExpectedN(individualdata);
             return new Factory(individualdata);
+        }
+
+        /// <summary>
+        /// Reads the expected N from individualdata[0]. The slot must hold a boxed int inside the
+        /// sbyte range of the N entry; anything outside that range is rejected rather than
+        /// narrowed, since an unchecked narrowing would wrap it onto a different N.
+        /// </summary>
+        private static sbyte ReadExpectedN(object[] individualdata)
+        {
+            int n = (int)individualdata[0];
+            if (n < sbyte.MinValue || n > sbyte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(individualdata), n, "individualdata[0] must be an N between -128 and 127.");
+            }
+            return (sbyte)n;
         }
 
         /// <summary>
@@ -45,8 +63,9 @@
                         new Parameter.Data
                         {
                             // N is never shown and may hold any sbyte. Its default unboxes
-                            // individualdata[0] as int and then narrows it, so a value boxed as
-                            // another type throws InvalidCastException.
+                            // individualdata[0] as int, so a value boxed as another type throws
+                            // InvalidCastException, and an int outside the sbyte range throws
+                            // ArgumentOutOfRangeException instead of wrapping.
                             Show = false,
                             Name = "N",
                             Info1 = "",
@@ -54,7 +73,7 @@
                             Min = sbyte.MinValue,
                             Max = sbyte.MaxValue,
                             Step = 1,
-                            Default = (sbyte)(int)individualdata[0],
+                            Default = ReadExpectedN(individualdata),
                             Unit = "",
                             Format = "+0;-0;0"
                         },
@@ -235,9 +254,10 @@
             )
         {
             // Parameters[0] is the N entry. With individualdata[0] = 1, an instance whose N is 1
-            // passes, while N = 2 throws. Both sides go through the same int-to-sbyte narrowing,
-            // so equal inputs match.
-            if (Parameters[0].Value != (sbyte)(int)individualdata[0])
+            // passes, while N = 2 throws. The expected side is read again here because the array is
+            // held by reference; an expected N outside the sbyte range throws
+            // ArgumentOutOfRangeException instead of wrapping onto another N.
+            if (Parameters[0].Value != ReadExpectedN(individualdata))
             {
                 // Raised inside the constructor, so DecodeCode passes it on and returns nothing.
                 throw new InvalidCodeException();
@@ -250,7 +270,8 @@
         private class Factory : StickCode.Factory
         {
             /// <summary>
-            /// The StickCode.Factory base keeps the array as passed and does not check it.
+            /// The StickCode.Factory base keeps the array as passed and does not check it; GetFactory
+            /// has already checked individualdata[0] before this runs.
             /// </summary>
             public Factory(object[] individualdata) : base(individualdata)
             {
